The totals on the net worth page are wrong or missing in the cases where they need the most care. With no assets, the total assets row still claims 100 percent beside an empty amount. When assets and liabilities cancel out exactly, the net worth figure is left blank, as if it had never been worked out. If the figures cannot be read, the page can print a made-up net worth of $9,999,999. Zero totals should print as zero, the percentage should agree with the amount, and totals that could not be calculated should be blank.

The BeforePrint handler reads NetworthReportValues and writes three labels in turn: the asset total, its percentage and the net worth in the footer. The percentage is the literal 100, whatever AllAssetTotal is. All three labels are set up with StyleShowZeroAsBlank = true, and the footer label also starts with the text "$9,999,999". Each of these is harmless for an ordinary client with assets and some debt, but together they make the page misleading at the edges.

Take a client with no assets and a liability balance of -5000. Today lblTotalAssetAmount gets 0 and, going by the name of the flag, prints nothing, while lblTotalAssetPercent gets 100. The row therefore reads as an empty amount that is 100 percent of something. The footer gets -5000, which is right. With the new lines the amount gets 0 and prints as a zero, the percentage gets 0 and prints as a zero too, and the footer still gets -5000.

Now take assets of 250000 and liability balances summing to -250000. The net worth is exactly 0, and the footer blanks it today. That is the one number the page exists to show, and a reader cannot tell a true zero from a value that failed to load. With StyleShowZeroAsBlank set to false on that label the zero is printed. The asset row is unaffected here: it still gets 250000 and 100.

The failure path is the worst of the three. The whole calculation sits in a try block whose catch only logs, so printing carries on afterwards. If reading the values or summing the liabilities throws, lblFooterTotalNetWorth never receives a value and keeps its starting text, which looks like a perfectly plausible net worth. The assignments are also interleaved with the reads: if Liabilities is what fails, the asset amount and percentage have already been filled in and the footer has not. I want a failure to give no totals at all.

So I compute both sums into locals first and only then hand them to SetTotals, which does nothing but assign. The starting text of the footer becomes a single space, which is what the other two total labels already use. I also blank the three labels from the catch block through ClearTotals. The starting text alone would cover the first print, but if the same report instance is printed again with other results, the figures from the earlier run would still be sitting in the labels. ClearTotals runs before the error is logged, so the blanking does not depend on the logging call.

For the percentage I considered dividing AllAssetTotal by itself, but that is NaN at zero and needs the same test anyway. A small helper that returns 0 for a zero total and 100 otherwise says what is meant. An exact comparison with zero is right here: any non-zero total, even a tiny one, is still 100 percent of itself. A negative asset total also keeps the 100 it gets today, and I see no reason to alter that.

The other option for an empty portfolio is to leave both the amount and the percentage blank. I prefer printing zeros, because blank then has a single meaning on this page: the figure is not available. That is why the flag changes on all three total labels and not just on the footer. If only the footer changed, an empty asset total would look the same as a failed one.

I leave the arithmetic for net worth alone. The handler adds the liability balances to the assets, which only makes sense if TotalBalance is carried as a negative amount, and that is probably the case. Switching to a subtraction would break every ordinary statement if so. The locals keep the inferred types of the sums, so the addition is the same one as before, and the conversion to double happens when SetTotals is called. SetAudit also stays where it is, after the totals.

One thing still has to be checked in MTXRLabel: that setting Text after ValueAsDouble really replaces what is printed. The value setter probably just formats into Text, in which case ClearTotals does its job. If the label formats again later from a stored value, clearing on a repeated print would need a different call, though a failure on the first print would still show blanks, because no value is ever stored.

Tests should pin four cases through the printed labels: no assets with a liability gives zero, zero percent and the negative net worth; assets matched exactly by liabilities give a visible zero in the footer with 100 percent above it; an ordinary client prints the same three figures as today; and a Liabilities collection that throws leaves all three totals blank, including when the same instance has already printed good figures once.

@@ -38,17 +38,50 @@
             {
                 var netWorthReportValues = this.EngineResults.AssetBase.NetworthReportValues;
 
-                this.lblTotalAssetAmount.ValueAsDouble = netWorthReportValues.AllAssetTotal;
-                this.lblTotalAssetPercent.ValueAsDouble = 100;
-                this.lblFooterTotalNetWorth.ValueAsDouble = netWorthReportValues.AllAssetTotal +
-                                                            netWorthReportValues.Liabilities.Sum(t => t.TotalBalance);
+                // Work out every figure before touching a label, so that a failure
+                // cannot leave some of the totals filled in and others not.
+                var totalAssets = netWorthReportValues.AllAssetTotal;
+                var totalLiabilities = netWorthReportValues.Liabilities.Sum(t => t.TotalBalance);
+
+                this.SetTotals(totalAssets, totalAssets + totalLiabilities);
 
                 this.SetAudit();
             }
             catch (Exception ex)
             {
+                this.ClearTotals();
                 ErrorRecorder.LogError(ex, "ED627CA5-884F-4B36-B930-C6F8DD0FFC33", EventLogEntryType.Information);
             }
+        }
+
+        /// <summary>
+        /// Fills in the total assets row and the net worth figure.
+        /// Zero is a real result for each of them and is printed as such.
+        /// </summary>
+        private void SetTotals(double totalAssets, double netWorth)
+        {
+            this.lblTotalAssetAmount.ValueAsDouble = totalAssets;
+            this.lblTotalAssetPercent.ValueAsDouble = GetTotalAssetPercent(totalAssets);
+            this.lblFooterTotalNetWorth.ValueAsDouble = netWorth;
+        }
+
+        /// <summary>
+        /// Blanks the totals when they could not be calculated, so that neither
+        /// partial figures nor those of an earlier print are shown.
+        /// </summary>
+        private void ClearTotals()
+        {
+            this.lblTotalAssetAmount.Text = " ";
+            this.lblTotalAssetPercent.Text = " ";
+            this.lblFooterTotalNetWorth.Text = " ";
+        }
+
+        /// <summary>
+        /// The assets make up 100 percent of their total only when there are any.
+        /// </summary>
+        private static double GetTotalAssetPercent(double totalAssets)
+        {
+            return totalAssets == 0 ? 0 : 100;
         }
 
         private void SetAudit()
@@ -218,9 +251,9 @@
             this.lblFooterTotalNetWorth.StylePriority.UseBorders = false;
             this.lblFooterTotalNetWorth.StylePriority.UseBorderWidth = false;
             this.lblFooterTotalNetWorth.StylePriority.UseTextAlignment = false;
-            this.lblFooterTotalNetWorth.StyleShowZeroAsBlank = true;
+            this.lblFooterTotalNetWorth.StyleShowZeroAsBlank = false;
             this.lblFooterTotalNetWorth.Tag = null;
-            this.lblFooterTotalNetWorth.Text = "$9,999,999";
+            this.lblFooterTotalNetWorth.Text = " ";
             this.lblFooterTotalNetWorth.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // lblFooterNetWorth
@@ -322,7 +355,7 @@
             this.lblTotalAssetAmount.StylePriority.UseBorders = false;
             this.lblTotalAssetAmount.StylePriority.UseBorderWidth = false;
             this.lblTotalAssetAmount.StylePriority.UseTextAlignment = false;
-            this.lblTotalAssetAmount.StyleShowZeroAsBlank = true;
+            this.lblTotalAssetAmount.StyleShowZeroAsBlank = false;
             this.lblTotalAssetAmount.Tag = null;
             this.lblTotalAssetAmount.Text = " ";
             this.lblTotalAssetAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
@@ -350,7 +383,7 @@
             this.lblTotalAssetPercent.StylePriority.UseBorders = false;
             this.lblTotalAssetPercent.StylePriority.UseBorderWidth = false;
             this.lblTotalAssetPercent.StylePriority.UseTextAlignment = false;
-            this.lblTotalAssetPercent.StyleShowZeroAsBlank = true;
+            this.lblTotalAssetPercent.StyleShowZeroAsBlank = false;
             this.lblTotalAssetPercent.Tag = null;
             this.lblTotalAssetPercent.Text = " ";
             this.lblTotalAssetPercent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
